The relative path prefix built for a document only copes with a slash in the document identifier. Any other character that the platform refuses in a file name goes through untouched, so on Windows an identifier with a question mark gives a name that cannot be created, and one with a backslash lands in an unexpected extra folder. Every such character should come out as a dash, just as the slash does, for single documents and for lists, sales documents and document headers alike. Prefixes for identifiers that already give a valid file name must not change.

The four GetFileNameBaseFrom overloads share one job: year folder, month folder, then a file name stem built from DocumentIdentifier with a trailing dash. The identifier is free text as far as these lines are concerned, and the only cleaning it gets is Replace ("/", "-"). That treats the slash as the one character that can spoil a file name. It is the only printable one on Linux, but Windows also refuses the backslash, colon, asterisk, question mark, double quote, angle brackets and pipe, plus the control characters.

Take a document dated March 2015 on Windows. With identifier A?12 the present code returns 2015\3\A?12-, and whatever tries to create a file from that prefix fails, far from the place where the bad name was made. With identifier A\12 it returns 2015\3\A\12-, so the backslash acts as a separator: the stem shrinks to 12- inside a folder A that probably nobody created. On .NET Framework a double quote or a pipe is worse still, because Path.Combine itself throws an ArgumentException for it. After the change the first two both give 2015\3\A-12-, and the quote or pipe becomes a dash before Path.Combine sees it.

The simplest move would be to chain more Replace calls onto the existing one. I don't want that: the same expression stands six times across the four methods, since the list forms clean both the first and the last identifier, and a chain of nine or more calls in each spot would drift apart sooner or later. One private helper, ToFileNamePart, takes the identifier and returns the cleaned text, and all six spots call it. The separators stay where they are, so the " - " between the two identifiers of a range and the closing dash are still added by the callers of the helper.

The real choice is which characters count as invalid. A fixed Windows list applied everywhere would give the same prefix on every machine, which is tempting. But on Linux a colon or a question mark is a perfectly good file name character, and files may already be saved under such names; a fixed list would make the code look for them under a different prefix. Path.GetInvalidFileNameChars gives the set for the running platform, so a stem that is a valid single file name today comes out exactly as before. The price is that one identifier can give different prefixes on two platforms. I accept that, because it only happens for characters one of them cannot store in a file name.

The framework documentation does not promise that the returned array is complete. The slash is on it for both Windows and Unix, but today's result for the slash must not rest on that, so the helper tests for '/' by name as well. Identifier A/12 therefore still gives A-12-, whatever the array holds. I read the array once into a static field, since the method hands out a fresh copy on each call and the set does not change while the program runs.

The replacement is one character for one character. I considered dropping bad characters or collapsing runs of them, but the slash already maps to a single dash, and a second rule beside that would be harder to predict. It does mean that A?12 and A/12 now share a prefix. That kind of clash exists already between A/12 and A-12, so the scheme has never been reversible, and document numbers that differ only in punctuation are probably rare.

Some neighbouring behaviour stays put. A null identifier raises a NullReferenceException today from Replace, and the helper raises the same type from ToCharArray, so I am not turning missing data into a silent name. An empty identifier still yields just the dash. The year and month parts are integers turned into text, so they need no cleaning, and the month remains unpadded because saved folders depend on it.

One case does change for a caller who got something usable before: on Windows, if a folder for the part before a backslash happened to exist, files could have been written inside it, and the new prefix no longer points there. Whether any stored identifier holds a backslash still has to be checked against real data. SalesNFCeBO only fills and reads the stored properties such as DocumentGuid, AccessKey and Status, and those are not touched. The signatures of the overloads stay the same, so code that calls them compiles as it does now.

A test should pin A/12 to A-12- under the unpadded month folder on every platform. Beyond that, it can loop over Path.GetInvalidFileNameChars, put each character between A and 12, and expect the same stem, which keeps the test valid on both Windows and Linux. The list overloads need a case with a bad character in the first identifier and another in the last, so that both ends of the range are covered, and the document header overloads deserve the same cases. The comment in the first method speaks only of slashes, so it has to be brought into line with the wider rule.

@@ -1,6 +1,7 @@
 /*
  * Holds the result data stored for a sale: GUID, access key, receipt number, QR code, two dates
  * and a status. Static helpers turn one document, or a list of them, into a relative path prefix.
+ * Identifier characters that the running platform refuses in a file name become dashes there.
  */
 using RalnoRa.Entities;
 using System;
@@ -25,15 +26,42 @@
 		/// </summary>
 		public static string NFCePath = Path.Combine(Directory.GetCurrentDirectory (), "NFCe");
 
+		/// <summary>
+		/// Characters the running platform refuses in a file name. Read once, when the type
+		/// initialises.
+		/// </summary>
+		private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars ();
+
+		/// <summary>
+		/// Turns a document identifier into text that can stand inside a single file name. Each
+		/// slash, and each character the running platform refuses, becomes one dash. All other
+		/// characters are kept, so an identifier that is already valid comes back unchanged.
+		/// </summary>
+		private static string ToFileNamePart (string identifier)
+		{
+			char[] characters = identifier.ToCharArray ();
+
+			for (int i = 0; i < characters.Length; i++)
+			{
+				// The framework does not promise a complete list, so the slash is tested by name.
+				bool isInvalid = characters [i] == '/'
+					|| Array.IndexOf (InvalidFileNameChars, characters [i]) >= 0;
+
+				if (isInvalid) characters [i] = '-';
+			}
+
+			return new string (characters);
+		}
+
 		public static string GetFileNameBaseFrom(SalesDocument salesDocument)
 		{
-			// Joins year, month and the identifier, with each slash turned into a dash, and adds a
-			// trailing dash. The month is not zero-padded: month 3 gives folder 3, and identifier
-			// A/12 gives A-12-.
+			// Joins year, month and the identifier, with each slash and every other character that
+			// a file name cannot hold turned into a dash, and adds a trailing dash. The month is
+			// not zero-padded: month 3 gives folder 3, and identifier A/12 gives A-12-.
 			return Path.Combine (
 				salesDocument.OsDate.Year.ToString (),
 				salesDocument.OsDate.Month.ToString (),
-				salesDocument.DocumentIdentifier.Replace ("/", "-") + "-");
+				ToFileNamePart (salesDocument.DocumentIdentifier) + "-");
 		}
 
 		public static string GetFileNameBaseFrom (List<SalesDocument> documents)
@@ -46,7 +74,8 @@
 			return Path.Combine (
 				documents [0].OsDate.Year.ToString (),
 				documents [0].OsDate.Month.ToString (),
-				documents [0].DocumentIdentifier.Replace ("/", "-") + " - " + documents [documents.Count - 1].DocumentIdentifier.Replace ("/", "-") + "-");
+				ToFileNamePart (documents [0].DocumentIdentifier) + " - "
+					+ ToFileNamePart (documents [documents.Count - 1].DocumentIdentifier) + "-");
 
 		}
 
@@ -55,7 +84,7 @@
 			return Path.Combine (
 				documentHeader.OsDate.Year.ToString (),
 				documentHeader.OsDate.Month.ToString (),
-				documentHeader.DocumentIdentifier.Replace ("/", "-") + "-");
+				ToFileNamePart (documentHeader.DocumentIdentifier) + "-");
 		}
 
 		public static string GetFileNameBaseFrom (List<DocumentHeaderBE> documents)
@@ -65,7 +94,8 @@
 			return Path.Combine (
 				documents [0].OsDate.Year.ToString (),
 				documents [0].OsDate.Month.ToString (),
-				documents [0].DocumentIdentifier.Replace ("/", "-") + " - " + documents [documents.Count - 1].DocumentIdentifier.Replace ("/", "-") + "-");
+				ToFileNamePart (documents [0].DocumentIdentifier) + " - "
+					+ ToFileNamePart (documents [documents.Count - 1].DocumentIdentifier) + "-");
 			
 		}
 
